The tyre pump and the car jack are each written as hand-copied chains, one set of methods per press. The pump uses three near-identical stroke methods and the jack uses two. The only record of how many presses have been made is the method name the code writes into the button's TouchDown. Changing the number of pump strokes, or the rod height and car tilt per jack stroke, means writing more methods and renaming more callbacks. I want each of the two steps to count its own presses through one shared stroke path. Timings, positions, arrow hints and the final result must stay exactly as they are, and buttons that already point at the existing handler names must keep working.

Today the pump step runs as a relay of separate methods. airFill hides the arrow, disables Handle and moves it down to local y 0.79. Its tween ends in pumpRT, which moves the handle back to 1.825834 and then calls count1st. count1st shows the left arrow, enables Handle again and sets TouchDown to "air2Fill". air2Fill, pump1RT and count2st repeat all of this, and count2st points TouchDown at "air3Fill". air3Fill also turns the arrow to 270 degrees. Its return, pump2RT, switches the Tyre sprite to "tube 1", plays the particle and sound, and hands off to count4st. So one stroke is written out three times, with small differences only on the last.

The jack follows the same pattern. carD turns Handle2 to local z 20.66 and then calls hand1B. hand1B lifts JeckRod to local y 0.11, tilts Car to 1.82 degrees, returns the handle and calls jes2AL. jes2AL re-offers the handle and renames TouchDown to "car2D". car2D and hand2B are a copy of the first pair, except that the rod goes back to 0, the car reaches 3.82 degrees and the chain ends in jeckBM.

The cause is that the class has no state for "which stroke is this". The comment in count1st says so directly: the count is kept only in which method name is set, not in a counter field. Any change to the number of strokes therefore becomes a change to the method graph. Any tweak to one stroke's tween has to be made in every copy, and the copies can drift apart without anyone noticing.

I am replacing that with two counters. A constant, pumpStrokesNeeded, is set to 3. An int, pumpStrokes, counts presses. airFill becomes the only pump stroke. It increments pumpStrokes before the downward tween starts, so by the time pumpRT runs it already knows whether this is the last stroke. If pumpStrokes has reached pumpStrokesNeeded, airFill also sets the 270-degree arrow rotation. pumpRT picks its oncomplete from the counter. Before the last stroke it uses a new pumpCount, which does what count1st and count2st did apart from the TouchDown rename. On the last stroke it does the tube sprite, particle and sound work that pump2RT did and goes to count4st. The return tween's parameters do not change: local x 0.51, y 1.825834, 0.5 s, linear.

For the jack, the two per-stroke values go into two parallel arrays. jackRodY holds 0.11 and 0. carTiltZ holds 1.82 and 3.82. carD increments jackStrokes and rotates Handle2 exactly as before. The callback it names is a single jackRT that replaces hand1B and hand2B. jackRT takes the stroke index as jackStrokes minus one, clamped to the array bounds. It moves JeckRod and rotates Car using that index, and then names jeckBM as oncomplete when jackStrokes has reached the array length, or jes2AL otherwise. jes2AL no longer renames TouchDown.

The code itself points to two other designs. One is to keep renaming TouchDown, but from a computed name. That still spreads the count over the button's serialized field and still needs one method per name. The other is to fold the whole step into a coroutine that waits for presses. That would break the current model, where tk2dButton sends TouchDown to this object, and it would change how every step pauses. A counter alongside the existing string callbacks keeps the callback-chain style the rest of the class uses and touches only the two repetitive steps.

Names other code may rely on are kept. The handleAl comment already says the first pump stroke, airFill, is not called from this class, so Handle's TouchDown presumably names airFill in the scene. Handle2's TouchDown probably names carD the same way. Both stay as the entry points. air2Fill, air3Fill and car2D are only targets of TouchDown values, but a button could still point at one of them, so I keep each as a one-line forward to airFill or carD. A press that lands on them is then counted like any other. Callers elsewhere in the program call jesAL and the public step methods such as pumpS. None of those change.

Resets belong where each step starts. handleAl sets pumpStrokes back to 0 before it offers Handle. handleAL, the distinct upper-case method that runs after jesAL, sets jackStrokes to 0 after it reparents Patch. Both steps happen once per scene load and the fields start at 0 anyway. Resetting at the entry still means a replayed step starts cleanly, and it places the start of the count next to the code that enables the button.

Here is the pump under the present lines. The third press lands on air3Fill because count2st renamed TouchDown. It rotates the arrow to 270, and pump2RT sets "tube 1" and continues to count4st. Under the new lines the third press lands on airFill again. pumpStrokes goes from 2 to 3, and 3 >= 3 triggers the 270 rotation. pumpRT sees the same condition, sets "tube 1", plays the particle and sound, and names count4st. The first and second presses give pumpStrokes 1 and 2, both below 3. Each one ends in pumpCount, which calls leftArrow(1.0140, 1.035148) and enables Handle, the same as count1st and count2st.

Here is the jack. The first press today goes carD, then hand1B, giving rod y 0.11, car z 1.82 and then jes2AL. Under the new lines carD sets jackStrokes to 1, and jackRT uses index 0 for the same 0.11 and 1.82. Since 1 is less than 2, it continues to jes2AL. The second press today goes car2D, then hand2B, giving rod 0, car 3.82 and then jeckBM. Now jackStrokes becomes 2, index 1 gives 0 and 3.82, and since 2 >= 2 it continues to jeckBM. All tweens keep their 1 s linear timing, and Car keeps using RotateTo without islocal, so each entry of carTiltZ is an absolute angle, not an increment.

There are a few edge cases. The two jack arrays must be the same length, because one index reads both. I declare them side by side and describe them as one entry per press. If jackRT were reached with jackStrokes at 0, or after extra presses, the clamp keeps the index in range and the last entry repeats. In normal flow, though, the button stays disabled after the final stroke. On the pump side the same holds: after the final stroke the Handle button is never enabled again, because count4st does not re-enable it.

One visible difference remains. TouchDown on Handle and Handle2 keeps the name the scene gave it, instead of being rewritten to "air2Fill", "air3Fill" or "car2D". Because those names now forward to the same counted stroke, a press behaves the same either way. No other result, timing or order changes.

Some comments become stale and have to be fixed. The 270-degree note moves from air3Fill into airFill. The carD summary now names jackRT. The RotateTo note moves into jackRT. The jesAL summary, which says Car is tilted by hand1B and hand2B, has to name jackRT instead.

A test, or a play-through, should pin down four things. Exactly three pump presses are needed and the third produces "tube 1". Exactly two jack presses lead to jeckBM, with the rod at 0.11 and then 0 and the car at 1.82 and then 3.82. The arrow ends at 270 degrees before tyreD. Pressing through an alias name counts as a normal stroke.

@@ -15,6 +15,26 @@
     /// Assigned in the Inspector. Start hides it and puntureTure shows it again.
     /// </summary>
     public GameObject punct;
+
+    /// <summary>
+    /// Number of pump presses the tube needs. The press that reaches it inflates the tube and ends
+    /// the pump step.
+    /// </summary>
+    const int pumpStrokesNeeded = 3;
+    /// <summary>
+    /// Pump presses made since handleAl offered the handle.
+    /// </summary>
+    int pumpStrokes = 0;
+    /// <summary>
+    /// JeckRod local y and Car world z angle at the end of each jack stroke, one entry per press.
+    /// Both arrays must have the same length; the press that reaches it ends the jack step.
+    /// </summary>
+    float[] jackRodY = {0.11f, 0f};
+    float[] carTiltZ = {1.82f, 3.82f};
+    /// <summary>
+    /// Jack presses made since handleAL offered Handle2.
+    /// </summary>
+    int jackStrokes = 0;
 
     /// <summary>
     /// Hides the Arrow, stops any tween on it and removes whichever arrow effect is attached. It
@@ -317,9 +337,11 @@
    
   /// <summary>
   /// Shows Layer and turns the arrow 180 degrees before calling leftArrow, which keeps the current
-  /// rotation. The first stroke, airFill, is not called from this class.
+  /// rotation. The first stroke, airFill, is not called from this class. The press count starts
+  /// again from zero here.
   /// </summary>
   void handleAl(){
+    pumpStrokes = 0;
     GameObject.Find("Layer").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f); 
      GameObject.Find("Arrow").transform.localRotation = Quaternion.Euler(0f, 0f, 180f); 
      leftArrow(1.0140f,1.035148f );
@@ -332,48 +354,43 @@
   void airFill(){
       GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f); 
       GameObject.Find("Handle").GetComponent<tk2dButton>().enabled = false;   
+      // The press is counted before the tween starts, so pumpRT already knows whether this is the
+      // last stroke.
+      pumpStrokes++;
+      if(pumpStrokes >= pumpStrokesNeeded){
+          // Turns the arrow to 270 degrees for the last stroke. downArrow does not reset rotation,
+          // so tyreD, handleAL and jes2AL later show the arrow at this angle.
+          GameObject.Find("Arrow").transform.localRotation = Quaternion.Euler(0f, 0f, 270f);
+      }
       iTween.MoveTo(GameObject.Find("Handle"),iTween.Hash("x",0.51f,"y", 0.79f,"time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","pumpRT","oncompletetarget",gameObject));
   }
+   /// <summary>
+   /// Returns the handle. Before the last stroke pumpCount offers the handle again. On the stroke
+   /// that reaches pumpStrokesNeeded the Tyre sprite switches to "tube 1" and the callback goes
+   /// straight to count4st, so the Handle button is never enabled again.
+   /// </summary>
    void pumpRT(){
-     iTween.MoveTo(GameObject.Find("Handle"),iTween.Hash("x",0.51f,"y", 1.825834f,"time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","count1st","oncompletetarget",gameObject));
+     string next = "pumpCount";
+     if(pumpStrokes >= pumpStrokesNeeded){
+       GameObject.Find("Tyre").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Tyre").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("tube 1"));
+       GameObject.Find("TaskParticle").GetComponent<ParticleSystem>().Play();
+       GameObject.Find("TaskParticle").GetComponent<AudioSource>().Play();
+       next = "count4st";
+     }
+     iTween.MoveTo(GameObject.Find("Handle"),iTween.Hash("x",0.51f,"y", 1.825834f,"time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete",next,"oncompletetarget",gameObject));
    }
-   void count1st(){
+   void pumpCount(){
      leftArrow(1.0140f,1.035148f );
      GameObject.Find("Handle").GetComponent<tk2dButton>().enabled = true;
-     // Changing TouchDown routes the next press to the second stroke. The stroke count is kept
-     // only in which method name is set, not in a counter field.
-     GameObject.Find("Handle").GetComponent<tk2dButton>().TouchDown = "air2Fill";
    }
+   /// <summary>
+   /// Kept so a Handle button whose TouchDown names either method still runs the counted stroke.
+   /// </summary>
   void air2Fill(){
-      GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f); 
-      GameObject.Find("Handle").GetComponent<tk2dButton>().enabled = false;   
-       iTween.MoveTo(GameObject.Find("Handle"),iTween.Hash("x",0.51f,"y", 0.79f,"time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","pump1RT","oncompletetarget",gameObject));
-  }
-   void pump1RT(){
-     iTween.MoveTo(GameObject.Find("Handle"),iTween.Hash("x",0.51f,"y", 1.825834f,"time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","count2st","oncompletetarget",gameObject));
-   }
-   void count2st(){
-       leftArrow(1.0140f,1.035148f );  
-     GameObject.Find("Handle").GetComponent<tk2dButton>().enabled = true;
-     // The third press goes to air3Fill. After that stroke the Handle button is never enabled
-     // again.
-     GameObject.Find("Handle").GetComponent<tk2dButton>().TouchDown = "air3Fill";
-   }
+      airFill();
+  }
    void air3Fill(){
-       GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f); 
-       // Turns the arrow to 270 degrees. downArrow does not reset rotation, so tyreD, handleAL and
-       // jes2AL later show the arrow at this angle.
-       GameObject.Find("Arrow").transform.localRotation = Quaternion.Euler(0f, 0f, 270f); 
-       GameObject.Find("Handle").GetComponent<tk2dButton>().enabled = false;  
-       iTween.MoveTo(GameObject.Find("Handle"),iTween.Hash("x",0.51f,"y", 0.79f,"time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","pump2RT","oncompletetarget",gameObject));
-  }
-   void pump2RT(){
-     // On the third stroke the Tyre sprite switches to "tube 1", and the callback goes straight to
-     // count4st.
-     GameObject.Find("Tyre").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Tyre").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("tube 1"));    
-     GameObject.Find("TaskParticle").GetComponent<ParticleSystem>().Play();
-     GameObject.Find("TaskParticle").GetComponent<AudioSource>().Play();
-     iTween.MoveTo(GameObject.Find("Handle"),iTween.Hash("x",0.51f,"y", 1.825834f,"time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","count4st","oncompletetarget",gameObject)); 
+      airFill();
   }
    /// <summary>
    /// Hides Layer again and moves Pump to local x -9.367855, then toolsB collapses the tool
@@ -428,8 +445,8 @@
     GameObject.Find("Tyre2").AddComponent<Drag>();   
   }
   /// <summary>
-  /// Parenting Tyre2 under Car makes it move and rotate with Car when hand1B and hand2B tilt the
-  /// car.
+  /// Parenting Tyre2 under Car makes it move and rotate with Car when jackRT tilts the car on each
+  /// jack stroke.
   /// </summary>
   public  void jesAL(){
       GameObject.Find("Tyre2").transform.parent = GameObject.Find("Car").transform;
@@ -441,41 +458,40 @@
    /// </summary>
    void handleAL(){   
        GameObject.Find("Patch").transform.parent = GameObject.Find("Car").transform;
+   jackStrokes = 0;
    downArrow(-3.85f,-1.54f);      
      GameObject.Find("Handle2").GetComponent<tk2dButton>().enabled = true;
   }
   /// <summary>
-  /// Jack stroke: Handle2 turns to local z 20.66 over 1 s. hand1B then raises JeckRod, tilts Car
-  /// and returns the handle together, each in 1 s.
+  /// Jack stroke: Handle2 turns to local z 20.66 over 1 s. jackRT then moves JeckRod, tilts Car
+  /// and returns the handle together, each in 1 s. jackStrokes counts presses, and the values for
+  /// each stroke come from jackRodY and carTiltZ.
   /// </summary>
   void carD(){
-      GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);  
-      GameObject.Find("Handle2").GetComponent<tk2dButton>().enabled = false;  
-      iTween.RotateTo(GameObject.Find("Handle2"),iTween.Hash("z",20.66f ,"time",1f ,"islocal" ,true, "easetype",iTween.EaseType.linear,"oncomplete","hand1B","oncompletetarget",gameObject));
-  }
-   void hand1B(){
-      iTween.MoveTo(GameObject.Find("JeckRod"),iTween.Hash("x",0f,"y",0.11f ,"islocal",true,"time",1f,"easetype",iTween.EaseType.linear));
-     // RotateTo without islocal sets an absolute world angle. Car goes to 1.82 degrees here and to
-     // 3.82 in hand2B; the angles are not added together.
-     iTween.RotateTo(GameObject.Find("Car"),iTween.Hash("z",1.82f ,"time",1f,"easetype",iTween.EaseType.linear));
-     iTween.RotateTo(GameObject.Find("Handle2"),iTween.Hash("z",0f ,"time",1f,"islocal" ,true,"easetype",iTween.EaseType.linear ,"oncomplete" , "jes2AL" , "oncompletetarget" ,gameObject ));  
+      GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
+      GameObject.Find("Handle2").GetComponent<tk2dButton>().enabled = false;
+      jackStrokes++;
+      iTween.RotateTo(GameObject.Find("Handle2"),iTween.Hash("z",20.66f ,"time",1f ,"islocal" ,true, "easetype",iTween.EaseType.linear,"oncomplete","jackRT","oncompletetarget",gameObject));
+  }
+   void jackRT(){
+      // The clamp keeps the index inside the tables; a press beyond them repeats the last entry.
+      int stroke = Mathf.Clamp(jackStrokes - 1, 0, carTiltZ.Length - 1);
+      bool last = jackStrokes >= carTiltZ.Length;
+      iTween.MoveTo(GameObject.Find("JeckRod"),iTween.Hash("x",0f,"y",jackRodY[stroke] ,"islocal",true,"time",1f,"easetype",iTween.EaseType.linear));
+     // RotateTo without islocal sets an absolute world angle, so each entry of carTiltZ is the
+     // car's total tilt after that stroke; the angles are not added together.
+     iTween.RotateTo(GameObject.Find("Car"),iTween.Hash("z",carTiltZ[stroke] ,"time",1f,"easetype",iTween.EaseType.linear));
+     iTween.RotateTo(GameObject.Find("Handle2"),iTween.Hash("z",0f ,"time",1f,"islocal" ,true,"easetype",iTween.EaseType.linear ,"oncomplete" , last ? "jeckBM" : "jes2AL" , "oncompletetarget" ,gameObject ));
   }
    void jes2AL(){
-      downArrow(-3.85f,-1.54f);      
+      downArrow(-3.85f,-1.54f);
      GameObject.Find("Handle2").GetComponent<tk2dButton>().enabled = true;
-     // As with the pump, the second press is routed by renaming TouchDown, here to car2D.
-     GameObject.Find("Handle2").GetComponent<tk2dButton>().TouchDown = "car2D"; 
-  }
+  }
+   /// <summary>
+   /// Kept so a Handle2 button whose TouchDown names car2D still runs the counted stroke.
+   /// </summary>
    void car2D(){
-      GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);  
-      GameObject.Find("Handle2").GetComponent<tk2dButton>().enabled = false;  
-      iTween.RotateTo(GameObject.Find("Handle2"),iTween.Hash("z",20.66f ,"time",1f ,"islocal" ,true, "easetype",iTween.EaseType.linear,"oncomplete","hand2B","oncompletetarget",gameObject));
-  }
-     void hand2B(){
-      // JeckRod returns to local y 0 while Car tilts further.
-      iTween.MoveTo(GameObject.Find("JeckRod"),iTween.Hash("x",0f,"y",0f ,"islocal",true,"time",1f,"easetype",iTween.EaseType.linear));
-     iTween.RotateTo(GameObject.Find("Car"),iTween.Hash("z",3.82f ,"time",1f,"easetype",iTween.EaseType.linear));
-     iTween.RotateTo(GameObject.Find("Handle2"),iTween.Hash("z",0f ,"time",1f,"islocal" ,true,"easetype",iTween.EaseType.linear ,"oncomplete" , "jeckBM" , "oncompletetarget" ,gameObject ));  
+      carD();
   }
    /// <summary>
    /// After the effects, the jack moves out to (-5.69, -2.283245) and next2Btn shows NextBtn again.
